The cable raises `StatusChanged` through four copies of the old check-then-call idiom, each next to a hand-indexed status write. If a subscriber detaches between the null check and the call, the call hits null. Status changes and their notification should go through one safe path.

Every mode transition in the cable is written twice over: `status[(int)Mode.X] = ...` followed by `if (StatusChanged != null) StatusChanged();`. This happens when the serial interface is handed out and when it is closed, and again when the JTAG interface is handed out and when it finishes. The null-check-then-invoke form reads the event field twice. If the manager, which attaches to `StatusChanged`, or any other subscriber removes its handler between the check and the call, the call goes through a null delegate. The `Closed` and `Finished` callbacks probably fire from whatever thread shuts the device down, so that window is real. The four copies also mean any fix to the idiom has to be made four times, and a new mode could easily be added with the status write but without the notification.

A small private `setStatus(Mode mode, CableModeStatus newStatus)` writes the array slot, copies `StatusChanged` into a local `ChangedDelegate`, and invokes the local only when it is non-null. I prefer this to `StatusChanged?.Invoke()` because it does not assume a newer language version than the file already shows. The copied-handler form is the classic idiom that has the same safety. Keeping the write and the raise in one method also fixes their order: the status is always updated before subscribers hear about it, exactly as each of the four sites does today.

Nothing public changes. `StatusChanged`, `getCableStatus`, and the exceptions thrown when a mode is not `Available` stay as they are. The constructor's direct array initialisation stays too, because it must not raise the event. With one subscriber attached, calling `getJtagInterface` still sets the JTAG slot to `Running` and fires the event once. When the returned interface finishes, the slot becomes `Available` and the event fires once more. The same holds for the SPI slot through `getSerialInterface` and closing the device. With no subscriber, the status still changes and nothing is called.

The difference appears only in the race. Under the present lines, a detach that lands after the check throws `NullReferenceException` from inside `serialDevice_Closed` or `jtagInterface_Finished`, which can leave the device's shutdown path broken. Under the new lines, the local copy keeps the old handler and the call completes. A test should pin the `Running`/`Available` transitions for both modes and count exactly one `StatusChanged` per transition.

@@ -82,14 +82,12 @@
                 throw new ApplicationException("Device unavailable!");
             serialDevice.openDevice();
             serialDevice.setBitMode(0x0d, (byte)FT_BitMode.SyncBitBang); // CLK, RST, DO out; DI in; synchronous bit-bang
-            status[(int)Mode.SPI] = CableModeStatus.Running;
-            if (StatusChanged != null) StatusChanged();
+            setStatus(Mode.SPI, CableModeStatus.Running);
             return serialDevice;
         }
         private void serialDevice_Closed()
         {
-            status[(int)Mode.SPI] = CableModeStatus.Available;
-            if (StatusChanged != null) StatusChanged();
+            setStatus(Mode.SPI, CableModeStatus.Available);
         }
 
         /// <summary>
@@ -103,14 +101,23 @@
             FTDI_JTAG jtagInterface = new FTDI_JTAG(jtagDevice);
             jtagInterface.DeviceDatabase = devDB;
             jtagInterface.Finished += new FinishedDelegate(jtagInterface_Finished);
-            status[(int)Mode.JTAG] = CableModeStatus.Running;
-            if (StatusChanged != null) StatusChanged();
+            setStatus(Mode.JTAG, CableModeStatus.Running);
             return jtagInterface;
         }
         private void jtagInterface_Finished()
         {
-            status[(int)Mode.JTAG] = CableModeStatus.Available;
-            if (StatusChanged != null) StatusChanged();
+            setStatus(Mode.JTAG, CableModeStatus.Available);
+        }
+
+        /// <summary>
+        /// Records the new status of one mode and tells the subscribers. The handler is copied
+        /// first so a subscriber detaching on another thread cannot null it between check and call.
+        /// </summary>
+        private void setStatus(Mode mode, CableModeStatus newStatus)
+        {
+            status[(int)mode] = newStatus;
+            ChangedDelegate handler = StatusChanged;
+            if (handler != null) handler();
         }
 
         public PowerInterface getPowerInterface()
